The Player tests cover only two network situations: the update site answers properly, or nothing listens on its port, so the connection is refused. A third case that happens in real life is untested. A proxy or server can accept the connection and then close it without sending any response. In that case the check for updates and the update should still end with the "Unable to connect the network!" message and must not hang or crash.

The test helper should be able to put the site into this state, and both menu items should be checked against it.

Today `Click` takes a boolean `siteUp`. It first reserves a free port by starting a `TcpListener` on port 0, reads the port and stops the listener. When `siteUp` is true, it starts `UpdateSite.Main` on that port in a background thread and sleeps for 300 ms. When it is false, it leaves the port empty. Either way it points `WebRequest.DefaultWebProxy` at `127.0.0.1` on that port, changes to a fresh working folder, and clicks the menu item while a timer collects and closes message boxes.

So the only failure the tests exercise is a refused connection. The request fails before a single byte is exchanged. The Player probably treats every `WebException` the same way. Even so, a refused connection is one path through the web stack, and a connection that is accepted and then dropped is another. With a dropped connection the request is written out and the failure comes while the response is being read. Nothing pins down that the Player shows its network message in that case instead of letting something else escape. That is a gap, and it is cheap to close because the helper already handles ports and listeners.

A boolean cannot name a third state, so I turn it into a small enum with three values: `Up`, `Down` and `Drops`. Adding a second boolean next to `siteUp` would allow the meaningless pair "up and dropping", and the call sites would read as `Click(Update, true, false)`. The enum makes each call say what the site is doing, so `Click(CheckForUpdates, SiteState.Up)` reads better than `Click(CheckForUpdates, true)`. The enum is private to the test class and `Click` is a private helper, so changing the signature only touches the calls inside these tests. Every existing call moves over one for one: `true` becomes `Up` and `false` becomes `Down`.

For `Drops`, I bind a `TcpListener` on the reserved port right where the server would otherwise start. A background thread loops on `AcceptTcpClient().Close()`, so every connection the Player's web request opens is accepted and closed at once, without reading or writing. I make the thread a background thread, as the server thread already is, so it cannot keep the test process alive.

The loop has to end when the click is done. Stopping the listener makes the pending `AcceptTcpClient` throw. Depending on the runtime, that is a `SocketException` or an `ObjectDisposedException`, so I catch both and let the thread finish quietly. After `timer.Stop()`, the helper calls `dropper.Stop()` when a dropper was started. That frees the port and ends the thread, so nothing stays behind for the next test.

The dropper is assigned before the lambda that captures it is created, and it is never reassigned, so the thread and the stopping code see the same listener. Unlike `UpdateSite`, the dropper needs no sleep. `Start()` returns only once the socket is listening, and connections that arrive before the thread reaches `AcceptTcpClient` wait in the backlog.

Binding the reserved port a second time is no worse than what `UpdateSite` already does. There is a small window between stopping the probe listener and binding again, and the existing comment already accepts that window. I widen the comment so it also says that the dropping listener is what binds the port in the new state.

Here is what a call gives. Today, `Click(CheckForUpdates, false)` leaves the port empty, and the test expects one or more "Unable to connect the network!" texts. After the change, `Click(CheckForUpdates, SiteState.Down)` does exactly the same. `Click(CheckForUpdates, SiteState.Drops)` instead finds a listener that accepts and hangs up. The test expects the same outcome: at least one message box, and every text equal to "Unable to connect the network!".

I keep the looser `NotEmpty` and `All` form for the check for updates, because the existing down case already allows more than one box there. I don't want to assume the dropped case produces exactly one. For `Update`, the existing down case expects exactly one text, so the dropped case asserts `new[] { "Unable to connect the network!" }` in the same way.

One edge case is that the HTTP stack may retry a request once when a kept-alive connection closes under it. With the dropper that retry is also accepted and closed, so the request still fails. The loop is also unbounded by design and serves any number of attempts until it is stopped.

I add no assertion about what files end up in the working folder after a dropped download. A half-written file is a question of how the Player downloads, not what this task is about. The existing down case makes no such claim either.

The header comment says `Click` "starts the server on a free port". That stops being the whole story, so I mend it to mention the dropping listener and the empty port. The comment above `Click` now says the site's state is given too. These changes leave every current assertion as it is and only add the new dropped-connection case to each test.

@@ -1,7 +1,8 @@
 /*
  * Drives the Player's menu items against UpdateSite, reached as the default HTTP proxy, and checks
  * the message box texts and the downloaded files. Serve fills the served folder first; Click then
- * starts the server on a free port, switches to a fresh working folder and clicks.
+ * starts the server on a free port, or a listener there that drops each connection, or leaves the
+ * port empty, switches to a fresh working folder and clicks.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	const int CheckForUpdates = 0, Update = 1;
 	/// <summary>
+	/// How the port that Click sets as the proxy behaves: UpdateSite serves there, nothing listens
+	/// there, or a listener accepts each connection and closes it without answering.
+	/// </summary>
+	enum SiteState { Up, Down, Drops }
+	/// <summary>
 	/// Folder that UpdateSite serves; xUnit makes a new instance per test, so each test gets its
 	/// own.
 	/// </summary>
@@ -42,21 +48,38 @@
 		File.WriteAllBytes(Path.Combine(site, file), data);
 	}
 
-	// Clicks a menu item and returns the texts of the message boxes that it showed, closing each.
-	List<string> Click(int item, bool siteUp)
+	// Clicks a menu item, with the site in the given state, and returns the texts of the message
+	// boxes that it showed, closing each.
+	List<string> Click(int item, SiteState state)
 	{
-		// Port 0 makes the system pick a free port; the listener is stopped so UpdateSite can bind
-		// it, or, with the site down, so nothing answers there.
+		// Port 0 makes the system pick a free port; the listener is stopped so UpdateSite or the
+		// dropping listener can bind it, or, with the site down, so nothing answers there.
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		string port = ((IPEndPoint)free.LocalEndpoint).Port.ToString();
 		free.Stop();
-		if (siteUp) {
+		if (state == SiteState.Up) {
 			Thread server = new Thread(() => UpdateSite.Main(new[] { port, site }));
 			server.IsBackground = true;
 			server.Start();
 			// Gives the server thread time to start listening before the first request.
 			Thread.Sleep(300);
+		}
+		TcpListener dropper = null;
+		if (state == SiteState.Drops) {
+			dropper = new TcpListener(IPAddress.Loopback, int.Parse(port));
+			dropper.Start();
+			Thread accepter = new Thread(() => {
+				// Stopping the listener ends AcceptTcpClient with an exception, which ends the loop.
+				try {
+					while (true)
+						dropper.AcceptTcpClient().Close();
+				} catch (SocketException) {
+				} catch (ObjectDisposedException) {
+				}
+			});
+			accepter.IsBackground = true;
+			accepter.Start();
 		}
 		WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 		Environment.CurrentDirectory = Fresh();
@@ -78,6 +101,8 @@
 		using (Player player = new Player())
 			player.MainMenuStrip.Items[item].PerformClick();
 		timer.Stop();
+		if (dropper != null)
+			dropper.Stop();
 		return texts;
 	}
 
@@ -85,12 +110,17 @@
 	public void CheckForUpdatesTellsWhatItFound()
 	{
 		Serve("releases/version", Encoding.ASCII.GetBytes("99.0.0.0"));
-		Assert.Equal(new[] { "New version is avaible! http://media-player.example/" }, Click(CheckForUpdates, true));
+		Assert.Equal(new[] { "New version is avaible! http://media-player.example/" }, Click(CheckForUpdates, SiteState.Up));
 
 		Serve("releases/version", Encoding.ASCII.GetBytes(typeof(Player).Assembly.GetName().Version.ToString()));
-		Assert.Empty(Click(CheckForUpdates, true));
+		Assert.Empty(Click(CheckForUpdates, SiteState.Up));
 
-		List<string> texts = Click(CheckForUpdates, false);
+		List<string> texts = Click(CheckForUpdates, SiteState.Down);
+		Assert.NotEmpty(texts);
+		Assert.All(texts, text => Assert.Equal("Unable to connect the network!", text));
+
+		// the site takes the connection but sends nothing back
+		texts = Click(CheckForUpdates, SiteState.Drops);
 		Assert.NotEmpty(texts);
 		Assert.All(texts, text => Assert.Equal("Unable to connect the network!", text));
 	}
@@ -102,7 +132,7 @@
 		byte[] zip = Encoding.ASCII.GetBytes("zip library");
 		Serve("releases/autoupdate/Self-Updater_exe", updater);
 		Serve("releases/autoupdate/Ionic.Zip.dll", zip);
-		Assert.Empty(Click(Update, true));
+		Assert.Empty(Click(Update, SiteState.Up));
 		Assert.Equal(updater, File.ReadAllBytes("Self-Updater.exe"));
 		Assert.Equal(zip, File.ReadAllBytes("Ionic.Zip.dll"));
 		// Polls up to 100 times at 100 ms, about 10 seconds, for the log that the started updater
@@ -112,6 +142,9 @@
 		Assert.Equal("Self-Updater started\n", File.ReadAllText("Self-Updater.log"));
 
 		// the site can't be reached: nothing to start, and the user is told
-		Assert.Equal(new[] { "Unable to connect the network!" }, Click(Update, false));
+		Assert.Equal(new[] { "Unable to connect the network!" }, Click(Update, SiteState.Down));
+
+		// the site takes the connection but sends nothing back: the user is told the same
+		Assert.Equal(new[] { "Unable to connect the network!" }, Click(Update, SiteState.Drops));
 	}
 }
